The number of mana boosts that fly out when one of the player's towers falls is fixed in code: two for the fore tower and three for the back tower. Designers can't tune it from the inspector. Worse, those same numbers also tell the component which tower died, so the "play only once" bookkeeping rests on them. Changing one would silently break that guard or the shake.

The boost count for each of the player's two towers should be set per scene in the inspector. The defaults should keep today's behaviour, and each death should still be rewarded exactly once.

Today Update calls SetImageFill six times, and the last integer argument does two jobs. It is the number of ManaBoostEffect instances spawned in the loop at the end of the method. It is also the only way SetImageFill learns which building it is handling. The player's fore tower passes 2, the back tower passes 3, and everything else passes 0. The dead branch checks manaBoostCount == 2 and manaBoostCount == 3 to decide which of playerForeTowerBoostShown and playerBackTowerBoostShown to test and set. It shakes the blip's parent only when manaBoostCount > 0.

This coupling is why the counts can't be made into plain inspector fields. If a designer set the fore tower to three boosts, a fore tower death would pass 3. It would then be booked against playerBackTowerBoostShown. The fore tower's flag would never be set, and if the back tower later died, its boosts would be swallowed by the early return. A count of 0 would also lose the shake entirely. So the magic numbers have to stop carrying identity before the counts can become data.

I want to give SetImageFill a separate notion of which role the building plays. That role is none for the castle and every opponent building, and player fore tower or player back tower for the two that matter. A small private enum nested in the class does this cleanly. It is private because SetImageFill is private, and nothing outside needs it. Update passes the role, and SetImageFill looks up the count from the new public fields once it knows the role.

I also considered passing the right bool flag by ref, the same way the cached health is passed. That would need a dummy bool for the four buildings that have no flag. It would also keep the count as a separate argument that must stay in step with the flag by hand. The enum keeps each call site to one piece of meaning, and the count is read in exactly one place per tower.

The two new fields are foreTowerManaBoostCount with default 2 and backTowerManaBoostCount with default 3. These match the literals Update passes now, so existing scenes that never touch the fields behave exactly as before. They are ints, like minimumFullBlipThreshold, and carry doc comments in the same style.

Inside the dead branch, the count becomes a local that starts at 0. The fore tower role checks playerForeTowerBoostShown and returns if it is already set. Otherwise it sets the flag and takes foreTowerManaBoostCount. The back tower role does the same with its own flag and field. The comment about "counts 2 and 3" becomes false and has to be rewritten, as does the comment in Update describing the last argument.

The shake needs a decision. It used to run whenever the count was positive, which in practice meant "one of the player's towers died". I am keying it to the role instead, so a designer who sets a count of 0 still gets the shake as feedback for losing a tower, just without boosts. The castle and opponent buildings pass no role, so they still only have their blip emptied, as they do now. The rest of the loop is untouched. It reads the local count, still staggers each boost by .25f * i, and still uses the primary effect for i == 0.

Edge cases. A negative count makes the for loop run zero times, so it behaves like 0 and needs no extra clamp. A death already recorded at attach time still returns before the shake. SetCommandForwarder seeds both flags from Alive, and that logic is unchanged. The call from the gameplay UI, buildingStateUI.SetCommandForwarder(simContext, commandForwarder), keeps its signature and its effect. Only the private SetImageFill changes shape, and all its callers are inside Update.

Two worked examples. With player id 0 and default fields, the red fore tower dying used to pass 2. That set playerForeTowerBoostShown, shook the blip, and spawned two boosts leaving at 0 and 0.25 s. Now it passes the fore tower role, sets the same flag, reads 2 from the field, shakes, and spawns the same two boosts. Now suppose foreTowerManaBoostCount is set to 3. Under the old shape that could only be done by editing the literal, and the death would pass 3 and be booked against the back tower's flag. Under the new shape the fore tower's own flag is set, and three boosts leave at 0, 0.25 and 0.5 s. The back tower's later death still plays its own boosts.

A test should pin down several things. The defaults should give two and three boosts and one shake per tower death. A second life change while a tower stays dead, which is probably rare but possible, should spawn nothing. A count of 0 should still shake and spawn nothing. Swapping the two counts should not cross the once-only flags between towers. Opponent tower deaths should empty their blips without shaking or spawning, for both player ids.

@@ -43,6 +43,28 @@
     public RectTransform manaBoostTarget;
 
     /// <summary>
+    /// How many mana boosts fly out when the player's fore tower dies. Zero or less still shakes
+    /// the blip but spawns no boosts.
+    /// </summary>
+    public int foreTowerManaBoostCount = 2;
+    /// <summary>
+    /// How many mana boosts fly out when the player's back tower dies. Zero or less still shakes
+    /// the blip but spawns no boosts.
+    /// </summary>
+    public int backTowerManaBoostCount = 3;
+
+    /// <summary>
+    /// Tells SetImageFill which of the player's towers a blip belongs to, so the once-only boost
+    /// bookkeeping does not depend on how many boosts a death spawns.
+    /// </summary>
+    private enum TowerRole
+    {
+        None,
+        PlayerForeTower,
+        PlayerBackTower,
+    }
+
+    /// <summary>
     /// Set once that tower's boost has been played, so a dead tower spawns its boosts at most once
     /// per attached context.
     /// </summary>
@@ -104,29 +126,29 @@
         // blips; any other id swaps the roles.
         if (commandForwarder.commandPlayerId == 0)
         {
-            SetImageFill(context.redCastleUnit, ref cachedPlayerCastleHealth, playerCastleBlip, 0);
-            // The last argument is how many boosts a death spawns: 2 for the player's fore tower,
-            // 3 for its back tower, and 0 for the castle and every opponent building.
-            SetImageFill(context.redForeTowerUnit, ref cachedPlayerTowerHealth[1], playerTowerBlips[1], 2);
-            SetImageFill(context.redBackTowerUnit, ref cachedPlayerTowerHealth[0], playerTowerBlips[0], 3);
-
-            SetImageFill(context.blueCastleUnit, ref opponentPlayerCastleHealth, opponentCastleBlip, 0);
-            SetImageFill(context.blueForeTowerUnit, ref opponentPlayerTowerHealth[1], opponentTowerBlips[1], 0);
-            SetImageFill(context.blueBackTowerUnit, ref opponentPlayerTowerHealth[0], opponentTowerBlips[0], 0);
+            SetImageFill(context.redCastleUnit, ref cachedPlayerCastleHealth, playerCastleBlip, TowerRole.None);
+            // The last argument marks the player's fore and back towers, whose deaths shake the
+            // blip and spawn the configured boosts; the castle and every opponent building pass None.
+            SetImageFill(context.redForeTowerUnit, ref cachedPlayerTowerHealth[1], playerTowerBlips[1], TowerRole.PlayerForeTower);
+            SetImageFill(context.redBackTowerUnit, ref cachedPlayerTowerHealth[0], playerTowerBlips[0], TowerRole.PlayerBackTower);
+
+            SetImageFill(context.blueCastleUnit, ref opponentPlayerCastleHealth, opponentCastleBlip, TowerRole.None);
+            SetImageFill(context.blueForeTowerUnit, ref opponentPlayerTowerHealth[1], opponentTowerBlips[1], TowerRole.None);
+            SetImageFill(context.blueBackTowerUnit, ref opponentPlayerTowerHealth[0], opponentTowerBlips[0], TowerRole.None);
         }
         else
         {
-            SetImageFill(context.blueCastleUnit, ref cachedPlayerCastleHealth, playerCastleBlip, 0);
-            SetImageFill(context.blueForeTowerUnit, ref cachedPlayerTowerHealth[1], playerTowerBlips[1], 2);
-            SetImageFill(context.blueBackTowerUnit, ref cachedPlayerTowerHealth[0], playerTowerBlips[0], 3);
-
-            SetImageFill(context.redCastleUnit, ref opponentPlayerCastleHealth, opponentCastleBlip, 0);
-            SetImageFill(context.redForeTowerUnit, ref opponentPlayerTowerHealth[1], opponentTowerBlips[1], 0);
-            SetImageFill(context.redBackTowerUnit, ref opponentPlayerTowerHealth[0], opponentTowerBlips[0], 0);
-        }
-    }
-
-    private void SetImageFill(Unit unit, ref long cachedHealth, Image blip, int manaBoostCount)
+            SetImageFill(context.blueCastleUnit, ref cachedPlayerCastleHealth, playerCastleBlip, TowerRole.None);
+            SetImageFill(context.blueForeTowerUnit, ref cachedPlayerTowerHealth[1], playerTowerBlips[1], TowerRole.PlayerForeTower);
+            SetImageFill(context.blueBackTowerUnit, ref cachedPlayerTowerHealth[0], playerTowerBlips[0], TowerRole.PlayerBackTower);
+
+            SetImageFill(context.redCastleUnit, ref opponentPlayerCastleHealth, opponentCastleBlip, TowerRole.None);
+            SetImageFill(context.redForeTowerUnit, ref opponentPlayerTowerHealth[1], opponentTowerBlips[1], TowerRole.None);
+            SetImageFill(context.redBackTowerUnit, ref opponentPlayerTowerHealth[0], opponentTowerBlips[0], TowerRole.None);
+        }
+    }
+
+    private void SetImageFill(Unit unit, ref long cachedHealth, Image blip, TowerRole towerRole)
     {
         if (unit == null)
             return;
@@ -155,34 +177,33 @@
         {
             blip.fillAmount = 0;
 
-            // Counts 2 and 3 identify the player's fore and back towers; a death that was already
-            // handled returns here, before the shake and the boosts.
-            if(manaBoostCount == 2)
-            {
-                if (!playerForeTowerBoostShown)
-                {
-                    playerForeTowerBoostShown = true;
-                }
-                else
+            // Each of the player's towers is rewarded once per attached context; a death that was
+            // already handled returns here, before the shake and the boosts.
+            int manaBoostCount = 0;
+            if (towerRole == TowerRole.PlayerForeTower)
+            {
+                if (playerForeTowerBoostShown)
                 {
                     return;
                 }
-            }
-
-            if (manaBoostCount == 3)
-            {
-                if (!playerBackTowerBoostShown)
-                {
-                    playerBackTowerBoostShown = true;
-                }
-                else
+
+                playerForeTowerBoostShown = true;
+                manaBoostCount = foreTowerManaBoostCount;
+            }
+            else if (towerRole == TowerRole.PlayerBackTower)
+            {
+                if (playerBackTowerBoostShown)
                 {
                     return;
-                }                    
-            }
-
-            // Shakes the blip's parent for half a second; with count 0 the blip is only emptied.
-            if (manaBoostCount > 0)
+                }
+
+                playerBackTowerBoostShown = true;
+                manaBoostCount = backTowerManaBoostCount;
+            }
+
+            // Shakes the blip's parent for half a second whenever one of the player's towers dies;
+            // the castle and opponent buildings only have their blip emptied.
+            if (towerRole != TowerRole.None)
             {
                 blip.rectTransform.parent.DOShakePosition(.5f, 5, 4, 90, false);
             }
